Storing an attachment can silently save a damaged file: the content is read with a single read call whose result is never checked, so a short read leaves zero bytes at the end of the stored file. Reading content back that is not binary data fails with an unexplained cast error. Both failures should be caught and reported clearly.

StoreFile opens the source file and sizes a buffer to the stream length. It then calls fs.Read once and ignores the return value. A stream may return fewer bytes than asked for. When that happens, the rest of the buffer stays zero-filled, SaveFileObject writes it to FileObject, and nobody learns the attachment is corrupt. The stream is also closed only on the success path, so any exception from Read leaves the file handle open. That handle can block the user from editing or deleting the file they just attached.

I want to read in a loop, advancing an offset by whatever Read returns, until the buffer is full. If Read returns 0 before that, the file has ended early, for example because it was truncated while being read. In that case I throw an IOException that names the file and says how many of the expected bytes arrived. Padding or storing the partial content would hide the problem. The read goes inside try/finally so fs.Close() runs either way. The comment above the read describes a single Read call, so it has to be rewritten. Parent.Parent.Save() still runs before the file is opened, and I leave that order as it is.

On the way back, RetrieveBytes casts whatever ExecuteScalar returns straight to byte[]. If the column holds something else, the caller gets a bare InvalidCastException with no hint of which episode file is involved. I keep the same exception type, so any existing catch still works, and add a message with _episodeFileID and the actual type. DBNull still gives null. A null scalar, which means no matching row, still casts to null as it does today. A normal round trip is unchanged: the patient record tests compare RetrieveBytes against File.ReadAllBytes, and that should keep passing.

Take a 5000-byte file whose first Read returns 4096. Today the stored content is 4096 real bytes followed by 904 zeros. With the loop, a second Read fills the remaining 904 bytes. If the file instead ends at 4096, StoreFile throws "The file '…' ended after 4096 of 5000 bytes while being read." and nothing is written to FileObject. A test should feed a stream that returns data in small chunks and check the stored bytes match exactly.

@@ -186,12 +186,27 @@
             // episode file must be saved to get episodeid for update
             this.Parent.Parent.Save();
 
-            // The whole file is read into memory with a single Read call sized to the stream
-            // length, and the stream is closed before the database write.
+            // The whole file is read into memory, repeating Read until the buffer sized to the
+            // stream length is full; a stream that ends early raises an IOException rather than
+            // storing zero-padded content. The stream is closed before the database write, and
+            // also when reading fails.
             FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             byte[] fileBytes = new Byte[fs.Length];
-            fs.Read(fileBytes, 0, (int)fs.Length);
-            fs.Close();
+            try
+            {
+                int offset = 0;
+                while (offset < fileBytes.Length)
+                {
+                    int read = fs.Read(fileBytes, offset, fileBytes.Length - offset);
+                    if (read == 0)
+                        throw new IOException("The file '" + fileName + "' ended after " + offset.ToString() + " of " + fileBytes.Length.ToString() + " bytes while being read.");
+                    offset += read;
+                }
+            }
+            finally
+            {
+                fs.Close();
+            }
 
             // store file directly, do not wait for save
             this._fileBytes = fileBytes;
@@ -246,10 +261,12 @@
         //
         public byte[] RetrieveBytes()
         {
-            // DBNull from the column becomes null; any other value is cast directly to a byte
-            // array.
+            // DBNull from the column becomes null; a value that is not a byte array raises an
+            // InvalidCastException naming the episode file and the type found.
             object obj = Common.CurrentDataProvider.ExecuteScalar("SELECT FileObject FROM EpisodeFile WHERE EpisodeFileID = " + _episodeFileID.ToString());
             if (obj == DBNull.Value) return null;
+            if (obj != null && !(obj is byte[]))
+                throw new InvalidCastException("FileObject for episode file " + _episodeFileID.ToString() + " holds a value of type " + obj.GetType().FullName + " instead of binary data.");
             return (byte[])obj;
         }
 
